The header buttons that open context menus can only be used with the mouse. Every menu they open is flagged as not coming from the keyboard, so a shortcut handler cannot ask a button for its menu and have it treated as a key press.

Please make that possible. The menu should open at the button, in the same mode a click would give, and only while the button is actually on offer. The handler needs to know whether the request was taken, so it can use the key for something else. Mouse clicks and button visibility must stay as they are.

The base class for these buttons has a single way to open a menu, OnClick. It fills a MenuEventParams with the button's view, the toolbar button size and IsKeyboard, then passes it to IUIMainApi_DoContextMenu with whatever CalcMenuMode returns. IsKeyboard comes from the static IsKeyBoardEvent, whose own comment says it is always false. So the parameter object can describe a keyboard request, but nothing here ever produces one.

Calling OnClick from a shortcut handler is no substitute. The menu would still be marked as a mouse menu, and the menu code probably uses that flag to decide things like initial selection, though that has to be checked on its side. OnClick also returns nothing and checks nothing. A user can only click a button that is drawn, but a key press can arrive at any time, including when the button is hidden.

The simplest idea would be to make IsKeyBoardEvent settable and flip it around a call to OnClick. I don't want that. It is a public static, so one button's request would leak into every other button, and a forgotten reset would turn later clicks into keyboard events. I leave the property returning false, as anything reading it expects, and narrow its comment to say it is the value used for clicks.

Instead I split the opening out of OnClick into a private OpenMenu that takes the keyboard flag. OnClick calls it with IsKeyBoardEvent, and a new public method, OpenMenuFromKeyboard, calls it with true. Both routes then share the view, the size and the CalcMenuMode call, so a key press cannot end up in a different mode from a click made at the same moment.

The harder question is when a key press should be refused. The menu is given the button's view, so opening it for a hidden button would hand over a view that probably has no sensible position on screen. The first check is therefore _bEnabled, which holds the outcome of the last visibility update. If that is false, the method returns false and nothing opens.

That check alone isn't enough, because the side modes can move on after the last update. The comment in OnClick already makes this point about the mode, which is computed at click time for that very reason. So the keyboard route also asks the visibility rule again with the current left and right modes. Both answers have to be yes: the first says the button is there, the second says its menu still makes sense.

To ask the rule again without drawing anything, it has to be separate from OnUpdateVisible, which today computes the answer and applies it in one go. I introduce IsMenuAvailable, taking the same two modes and returning a bool, and let OnUpdateVisible assign its result to _bEnabled and call ApplyVisible. Copying the conditions into the keyboard method would be shorter at first, but two copies of the left-side placement test would sooner or later disagree.

IsMenuAvailable is virtual with a default body that compares CalcMenuMode with EMenuMode.None. Making it abstract would force a new member on any other class deriving from this base, and there may be some. The default is also exactly the test the list-properties button makes now, so that class only needs its OnUpdateVisible to call the method and has no need of an override.

The top-menu button keeps its rule as it stands: the window header must be hidden, a left-side placement needs NoneNone, NoneExt2 or NoneExtOrRadio on the right, and visible search mode forces false. The body simply becomes an override of IsMenuAvailable that returns v. The channel/playback button gets the same treatment, starting from the base None check. Its own OnUpdateVisible then has nothing left to add, since the inherited one assigns the result of the overridden rule and calls ApplyVisible.

One more detail sits in the top-menu button's OnClick, which offers the click to AppWindowSearchManager.OnMenu first and opens nothing if that returns true. If only OnClick kept this, a key press would bypass the search manager. I turn it into a small virtual hook, HandleMenuRequest, which OpenMenu asks before it builds the parameters. The default answers false, so the other buttons go straight to their menus, and for a click the order of calls is the same as today.

The return value needs a clear meaning. It is true when the request was taken, either because the owner window was asked to show a menu or because the search manager handled it; in both cases the key press is used up. It is false when the button is hidden or its menu is no longer available, and the caller may then do something else with the key. I put this in the doc comment because a handler author depends on it.

Take a top-menu button placed on the left, with the header hidden, no search showing and NoneNone on the right. The rule gives true under both the present and the new lines, and a click that the search manager declines asks for TopMainMenu with IsKeyboard false. Today that is the only outcome available. With the new method, a key press in the same state asks for TopMainMenu with IsKeyboard true and returns true.

Now let the header become visible after the button was last updated, before the next update arrives. _bEnabled is still true, but the rule starts from the negation of AppWindowHeaderApi.IsVisible and gives false, so the key press returns false and opens nothing. A click in that brief gap still opens the menu, as it does now. I deliberately leave that alone, because the button is still on screen under the pointer and the click behaviour is not what is being asked about.

A test should pin down that a click still passes IsKeyboard false and a key press passes true with the same mode; that a key press on a disabled button returns false and never reaches the owner window; that a left-side button refuses the key for a right-side mode outside the three None ones; and that a true answer from OnMenu suppresses the menu yet still returns true. Visibility for each placement should also be compared before and after, since the rule now lives in its own method. No key is bound here: the shortcut handler still has to call the method on the button it wants.

@@ -5,6 +5,8 @@
  * The list-properties button picks its mode from the left side's channel list or VOD state. The
  * channel/playback variant picks from EPG right-side modes or active playback. For these last two,
  * a computed mode of None hides the button.
+ * A menu opens by a click or, through OpenMenuFromKeyboard, by a key press. A key press is refused
+ * while the button is not on offer.
  */
 using CPC.Loc;
 using UIC.LeftSide;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Always false, so every MenuEventParams built here has IsKeyboard false.
+        /// Always false: the IsKeyboard value for menus opened by a click. Key presses go through
+        /// OpenMenuFromKeyboard, which sets IsKeyboard to true.
         /// </summary>
         public static bool IsKeyBoardEvent { get { return false; } }
 
@@ -39,15 +42,74 @@
 
         public override void OnClick()
         {
+            OpenMenu(IsKeyBoardEvent);
+        }
+
+        /// <summary>
+        /// Opens the button's menu in answer to a key press, at the button and in the mode a click
+        /// would give. Nothing opens while the button is hidden, or when the current side modes no
+        /// longer offer its menu.
+        /// </summary>
+        /// <returns>
+        /// True if the request was taken, so the key press is used up. False if nothing happened
+        /// and the caller may use the key for something else.
+        /// </returns>
+        public bool OpenMenuFromKeyboard()
+        {
+            // The result of the last visibility update. A button hidden by it gives the menu no
+            // place to open at.
+            if (!_bEnabled)
+            {
+                return false;
+            }
+
+            // The side modes may have changed since that update, so the rule is asked again.
+            ELeftSideMode lsm = _ButtonBaseParams.OwnerAppWindow.LeftSideManager.LeftSideMode;
+            ERightSideMode rsm = _ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode;
+
+            if (!IsMenuAvailable(lsm, rsm))
+            {
+                return false;
+            }
+
+            OpenMenu(true);
+            return true;
+        }
+
+        private void OpenMenu(bool isKeyboard)
+        {
+            if (HandleMenuRequest())
+            {
+                return;
+            }
+
             MenuEventParams pr = new MenuEventParams()
             {
-                IsKeyboard = IsKeyBoardEvent,
+                IsKeyboard = isKeyboard,
                 View = _TopButtonView.ITopButtonView_GetView(),
                 ButtonSize = Dimentions.ToolBarButtonSize
             };
-            // The mode is computed at click time, so it follows the current side modes rather than
-            // those seen at the last visibility update.
+            // The mode is computed at opening time, so it follows the current side modes rather
+            // than those seen at the last visibility update.
             _ButtonBaseParams.OwnerAppWindow.IUIMainApi_DoContextMenu(pr, CalcMenuMode());
+        }
+
+        /// <summary>
+        /// Called before a menu opens, for clicks and key presses alike. True means the request is
+        /// already handled and no menu opens.
+        /// </summary>
+        protected virtual bool HandleMenuRequest()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the button is on offer for the given side modes. Visibility updates and
+        /// key presses both follow this rule.
+        /// </summary>
+        protected virtual bool IsMenuAvailable(ELeftSideMode lsm, ERightSideMode rsm)
+        {
+            return CalcMenuMode() != EMenuMode.None;
         }
 
         protected abstract EMenuMode CalcMenuMode();
@@ -85,6 +147,12 @@
 
         public override void OnUpdateVisible(ELeftSideMode lsm, ERightSideMode rsm)
         {
+            _bEnabled = IsMenuAvailable(lsm, rsm);
+            ApplyVisible();
+        }
+
+        protected override bool IsMenuAvailable(ELeftSideMode lsm, ERightSideMode rsm)
+        {
             bool v = !_ButtonBaseParams.OwnerAppWindow.AppWindowHeaderApi.IsVisible();
 
             // When placed on the left side, the button also needs the right side in one of the
@@ -102,21 +170,14 @@
                 v = false; // now not supported
             }
 
-            _bEnabled = v;
-            ApplyVisible();
-        }
-
-        public override void OnClick()
-        {
-
-            // The search manager gets the click first; if it reports the click handled, no menu
-            // opens.
-            if (_ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.OnMenu())
-            {
-                return;
-            }
-
-            base.OnClick();
+            return v;
+        }
+
+        protected override bool HandleMenuRequest()
+        {
+            // The search manager gets the click or key press first; if it reports the request
+            // handled, no menu opens.
+            return _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.OnMenu();
         }
 
         
@@ -147,7 +208,7 @@
 
         public override void OnUpdateVisible(ELeftSideMode p, ERightSideMode rsm)
         {
-            _bEnabled = CalcMenuMode() != EMenuMode.None;
+            _bEnabled = IsMenuAvailable(p, rsm);
             ApplyVisible();
         }
 
@@ -223,26 +284,29 @@
             }
         }
 
-        public override void OnUpdateVisible(ELeftSideMode p, ERightSideMode rsm)
-        {
-            _bEnabled = CalcMenuMode() != EMenuMode.None;
+        /// <summary>
+        /// The inherited OnUpdateVisible shows or hides the button by this rule.
+        /// </summary>
+        protected override bool IsMenuAvailable(ELeftSideMode lsm, ERightSideMode rsm)
+        {
+            bool v = base.IsMenuAvailable(lsm, rsm);
 
             // The same None check as the parent, then a left-side placement narrows the result to
             // the three None right-side modes.
-            if (_bEnabled && _Place == EContextMenuPlace.LeftSide)
-            {
-                _bEnabled = rsm == ERightSideMode.NoneNone ||
+            if (v && _Place == EContextMenuPlace.LeftSide)
+            {
+                v = rsm == ERightSideMode.NoneNone ||
                     rsm == ERightSideMode.NoneExt2 ||
                     rsm == ERightSideMode.NoneExtOrRadio;
             }
 
-            if (_bEnabled && _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsSearchModeVisible())
-            {
-                _bEnabled = _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsNeedSearchOptionsButton();
-                _bEnabled = false; // now not supported
-            }
-
-            ApplyVisible();
+            if (v && _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsSearchModeVisible())
+            {
+                v = _ButtonBaseParams.OwnerAppWindow.AppWindowSearchManager.IsNeedSearchOptionsButton();
+                v = false; // now not supported
+            }
+
+            return v;
         }
 
         public override string GetToolTipText()
